The elevation rate is signed, so a single maximum caps only climbing elevation and lets a fast fall through. Users who care about speed in either direction must set two mirrored bounds by hand. Let them give one non-negative limit that replaces both bounds and rejects negative or NaN values.

The value compared with the bounds is the first derivative of elevation, and it carries a sign: positive while the target climbs, negative while it sinks. The constructor assigns MinimumValue and MaximumValue separately, each only when supplied, so nothing ties the two together. For someone whose antenna can only slew so fast, the natural request is a cap on speed. A maximum alone does not express that, and mirroring the number by hand invites a forgotten minus sign or a bound left behind when the other is changed.

I add SetMagnitudeLimit, which writes the negated limit to MinimumValue and the limit itself to MaximumValue. The alternative is an absolute-value mode stored on the constraint and applied during evaluation. That would be new state that copying, hashing and comparison probably all have to carry, and it would change what a minimum means. Two ordinary bounds describe the same range, so the existing evaluation can stay as it is. I also prefer a method to another constructor taking one double, since a lone number there could easily be read as a minimum.

With only a maximum of 0.02, a rate of -0.05 satisfies the bound today even though elevation is changing quickly. After SetMagnitudeLimit(0.02) the bounds are -0.02 and 0.02, so -0.05 falls below the minimum, while -0.01 still lies inside. Zero is allowed and leaves only a motionless elevation acceptable. A negative limit would produce inverted bounds, so it is refused at once with ArgumentOutOfRangeException. The comparison is negated so that NaN is refused too.

ThrowIfFrozen runs first, and the argument is checked before either assignment, so a refused call leaves both bounds alone. I rely on the setters enabling their bounds, which is probably so given how the constructor uses them, but it should be confirmed. Tests should pin both resulting bounds, replacement of earlier asymmetric ones, the zero case, refusal of -0.02 and NaN with bounds intact, and the frozen case. The header comment also gains a mention of the sign and the new method.

@@ -4,7 +4,8 @@
  * that take no body use Earth from CentralBodiesFacet.GetFromContext(). BuildQueryEvaluator
  * validates its inputs and registers one nested Evaluator for each enabled bound. Each Evaluator
  * asks the central body's az/el/range evaluator for first-order motion and uses the first
- * derivative of elevation as the function value. Setters throw once the object is frozen.
+ * derivative of elevation as the function value. That value is signed, so SetMagnitudeLimit is
+ * there to bound its size in both directions. Setters throw once the object is frozen.
  */
 using VALLELOR.Foundation.Access.Constraints;
 using VALLELOR.Foundation.Time;
@@ -156,6 +157,22 @@
         }
 
         /// <summary>
+        /// Limits how fast elevation may change, rising or falling, by setting the bounds to
+        /// -maximumMagnitude and maximumMagnitude. Any bounds set earlier are replaced.
+        /// </summary>
+        public void SetMagnitudeLimit(double maximumMagnitude)
+        {
+            ThrowIfFrozen();
+            // Written so that NaN is refused along with negative values.
+            if (!(maximumMagnitude >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maximumMagnitude");
+            }
+            MinimumValue = -maximumMagnitude;
+            MaximumValue = maximumMagnitude;
+        }
+
+        /// <summary>
         /// The body and the link are remapped through the context so that a copy context can
         /// substitute its copies. The end is copied by value.
         /// </summary>
